The M2O change check in the sync run cannot tell "nothing changed" apart from "could not check". If login fails, a non-automatic run shows the server error and then also claims there are no changes. Books whose checksum could not be read count as unchanged. A reply of an unrecognised type counts as changed, which can prompt a needless sync. A stored book list with a trailing separator, or with fewer checksums than books, throws. The run should end in exactly one honest outcome: changed, unchanged, or failed, with a single matching popup.

Today runOWSync keeps one boolean, bChanged, for the M2O modes. It is set from DiffChkSum after a successful login and checksum read. It is forced to false when login fails, and also when GetM2kFSChkSum rejects its parameters. The "// 5" block then branches only on that boolean. So every failure lands in the "not changed" branch. In a non-automatic run that branch shows the OWS_NO_CHANGED popup, and the failed-login path has already shown FORM_OWS_MSG_ERR_SER. The existing comment even admits that the no-change popup follows the error popup. The user gets two contradictory messages for one run.

The cause goes deeper than runOWSync. GetM2kFSChkSum always returns true once its parameters pass. It gives no sign of how many books it actually managed to read. A failed request, GETADBINFO_FAILED, CONTACTS_FAILED and a non-version-1 adb info all copy the stored checksum across. Those books then compare as unchanged in DiffChkSum, which is fine for not syncing them. But if every book failed that way, the run still reports "no changes" as if it had confirmed that.

The opposite mistake happens for content type 3 and the default case. Both just continue and leave the new checksum at its empty default. A book with a stored checksum then differs and gets flagged as changed, with no evidence that it changed. The doc comment on GetM2kFSChkSum spells this out as current behaviour.

Then there is parsing. ADBS_Str2Obj indexes x[1] and x[2] on every split entry and listCHKSUM[i] for every book. A stored list ending in ';' turns "7,1,Home;" into the entries "7,1,Home" and "". The second entry splits into a single empty field, and x[1] throws IndexOutOfRangeException. A checksum string with fewer entries than the book list throws on listCHKSUM[i]. It only avoids that when the string is empty, because then the Repeat branch fills it. The doc comment says it returns false only for a null account, and runOWSync relies on that and returns silently. So today the run either crashes or ends without a word.

My plan is to replace bChanged with a three-way outcome. I add a small public enum next to g_nMode and g_nFlags, with the values UNCHANGED, CHANGED and FAILED. The M2O branch sets exactly one of them, and the "// 5" block branches on it. CHANGED keeps today's path untouched: the Yes/No box for automatic runs, then Sync_M2O. UNCHANGED shows the OWS_NO_CHANGED popup in non-automatic runs. FAILED shows the FORM_OWS_MSG_ERR_SER popup in non-automatic runs. The popup in the failed-login branch moves into that FAILED branch, so it appears once. Automatic runs stay silent except for the change confirmation, exactly as now.

GetM2kFSChkSum gains an out int that counts books whose checksum could not be read. It is private and only runOWSync calls it, so changing its signature is safe. I set the counter to zero as the first statement, so the early parameter-failure return still assigns it. Every branch that keeps the stored checksum increments it: the export-failed else, GETADBINFO_FAILED, CONTACTS_FAILED, and the json branch when the result is null or not version 1. Case 3 and the default case now also keep the stored checksum and count as unread, instead of leaving an empty new checksum.

I also wrap json.Deserialize so that malformed adb info counts as an unread book rather than throwing out of the whole run. JavaScriptSerializer reports bad input with ArgumentException and conversion problems with InvalidOperationException, so I catch those two and fall into the existing else branch. The return value keeps its meaning: false only for bad parameters.

runOWSync combines these signals. If GetM2kFSChkSum returns false, the outcome is FAILED. If DiffChkSum finds a change, the outcome is CHANGED, even when other books were unread, because a real change is still worth offering. The unread books keep their flag false, so Sync_M2O's dialogs and the sync window probably just skip them. If nothing changed but at least one book was unread, the outcome is FAILED, since the run cannot honestly say nothing changed. Only when every book was read and none differs is it UNCHANGED. An empty book list falls there too: DiffChkSum returns false and the counter stays 0, which matches today's no-change popup.

I considered simpler routes. Making GetM2kFSChkSum return false whenever any book fails would lose the partial case where one book changed and another was unreachable. It would also blur the existing meaning of false. Marking unread books with an empty new checksum would repeat the very spurious-change problem I am removing. Adding new resource strings for a distinct "could not check" message is tempting. But g_rm lookups for keys that may not exist in the resources would show nothing, so reusing FORM_OWS_MSG_ERR_SER is the safe choice.

For ADBS_Str2Obj, an entry with fewer than three comma-separated fields now makes the function log, clear the list, and return false instead of throwing. I do not skip the bad entry. The checksums are matched by position, and quietly dropping a book could misalign what gets stored later. A checksum string shorter than the book list gives the remaining books an empty original checksum, via a bounds check on listCHKSUM. I leave the existing Repeat branch alone; it is now redundant but harmless. The stored formats do not change at all; only reading becomes tolerant. In runOWSync a false from ADBS_Str2Obj now yields FAILED instead of a silent return, so a non-automatic run tells the user. The comment there, the doc comment on ADBS_Str2Obj and the file header all need rewording to match.

Take "7,1,Home;9,2,Work" with "aa;bb" as an example. Suppose book 7's request fails and book 9's info returns version 1 with checksum "bb". Today both compare equal, bChanged is false, and a non-automatic run says "no changes". With the new lines the counter is 1 and DiffChkSum finds nothing, so the outcome is FAILED and the user sees only the server-error popup. Now suppose instead that book 7's reply has content type 3. Today its new checksum is "" against "aa", so it is flagged. An automatic run then asks whether to sync, and a manual one opens Form_InfoM2O. With the new lines book 7 keeps "aa", counts as unread, and the run ends FAILED unless book 9 really changed.

For parsing, "7,1,Home;" with "aa" throws today on x[1] of the empty second entry. It now returns false, and a manual run gets the error popup. "7,1,Home;9,2,Work" with only "aa" throws today on listCHKSUM[1]. It now gives book 9 an empty original checksum, so a non-empty checksum read from the server marks it changed, just as a missing checksum string already does.

The O2M branch is untouched. It already shows a single error popup on a failed login and has no checksum step. Sync_M2O, DiffChkSum and the URL helpers do not change, so Form_OWSync's calls to getAdbExportUrl and getAdbImportUrl behave as before.

A test should pin down several cases. A failed login in a non-automatic run produces only the error popup. All-unread books with no change give FAILED, and one changed plus one unread gives CHANGED. Content type 3 and the default case keep the stored checksum and never set the changed flag. A trailing ';' in the book list returns false with an empty list. A short checksum string yields empty original checksums for the tail. An empty book list still ends UNCHANGED.

@@ -3,7 +3,9 @@
  * sync mode, opens the sync window. runOWSync drives the run. For the M2O modes it parses the
  * stored book list with ADBS_Str2Obj, gets a cookie and crumb through Auth, fetches each book's
  * checksum or contents in GetM2kFSChkSum, compares old and new checksums in DiffChkSum, and then
- * hands the ADB list to Sync_M2O. For O2M it only authenticates and calls Sync_O2M. The Sync
+ * hands the ADB list to Sync_M2O. A check that can't read the stored list, can't log in, or
+ * leaves some book unread without finding a change ends as a failure, not as "no changes".
+ * For O2M it only authenticates and calls Sync_O2M. The Sync
  * methods work with their dialogs through the shared ThisAddIn.g_bDoSync flag, which they clear
  * before showing the dialog and read after it closes.
  */
@@ -44,11 +46,26 @@
         };
 
         /// <summary>
+        /// Outcome of the M2O change check in runOWSync. FAILED covers a stored book list that
+        /// can't be read, a failed login, a rejected checksum request, and a check that left some
+        /// book unread without finding any change, so a run never reports "no changes" it could
+        /// not confirm.
+        /// </summary>
+        public enum g_nCheck : int
+        {
+            UNCHANGED = 0,
+            CHANGED,
+            FAILED,
+        };
+
+        /// <summary>
         /// Replaces stListADBS with ADB objects parsed from the account's book list:
         /// semicolon-separated entries of comma-separated id, type and name, matched by position to
         /// the semicolon-separated checksum string. For example "7,1,Home;9,2,Work" with "aa;bb"
-        /// gives two books whose original checksums are aa and bb. Returns false only for a null
-        /// account.
+        /// gives two books whose original checksums are aa and bb. A book with no checksum at its
+        /// position gets an empty original checksum. Returns false for a null account and for an
+        /// entry with fewer than three fields, such as the empty entry after a trailing ';', and
+        /// the list is then left empty.
         /// </summary>
         public static bool ADBS_Str2Obj(Account stAccount, ref List<ADB> stListADBS)
         {
@@ -89,17 +106,28 @@
                 for (int i = 0; i < nUbound; i++)
                 {
                     string[] x = null;
+                    string szChkSum = null;
                     ADB stADB = new ADB();
                     // Fields are taken by position, so each entry needs at least three
                     // comma-separated parts; a name containing a comma keeps only its first part.
+                    // A shorter entry makes the whole list unreadable instead of throwing.
                     x = listADBS[i].Split(',');
+                    if (x.Length < 3)
+                    {
+                        ThisAddIn.g_log.Printf(true, string.Format("ADBS_Str2Obj: err. malformed ADB entry, index='{0}', fields='{1}'", i, x.Length));
+                        stListADBS.Clear();
+                        return false;
+                    }
+                    // A checksum string with fewer entries than the book list leaves the
+                    // remaining books with an empty original checksum.
+                    szChkSum = i < listCHKSUM.Count ? listCHKSUM[i] : string.Empty;
                     stADB.setADBId(x[0]);
                     stADB.setADBType(x[1]);
                     stADB.setADBName(x[2]);
-                    stADB.setOrigChkSum(listCHKSUM[i]);
+                    stADB.setOrigChkSum(szChkSum);
 
                     stListADBS.Add(stADB);
-                    ThisAddIn.g_log.Printf(ThisAddIn.g_bDebugMode, string.Format("ADBS_Str2Obj: add ADB, id='{0}', type='{1}', name='{2}', cheksum='{3}'", x[0], x[1], x[2], listCHKSUM[i]));
+                    ThisAddIn.g_log.Printf(ThisAddIn.g_bDebugMode, string.Format("ADBS_Str2Obj: add ADB, id='{0}', type='{1}', name='{2}', cheksum='{3}'", x[0], x[1], x[2], szChkSum));
                 }
             }
             ThisAddIn.g_log.Printf(ThisAddIn.g_bDebugMode, "ADBS_Str2Obj: end init ADBS");
@@ -181,18 +209,21 @@
         }
 
         /// <summary>
-        /// Runs one request per book and fills in each book's new checksum. A failed request and
-        /// the failure content types copy the stored checksum across; a reply GetContentType does
-        /// not recognise leaves the new checksum empty, so a book with a stored checksum then shows
-        /// up as changed. Always returns true once the parameters pass the check.
-        /// </summary>
-        private static bool GetM2kFSChkSum(Account stAccount, string szCookie, string szCrumb, ref List<ADB> stListADBS)
+        /// Runs one request per book and fills in each book's new checksum. Every book whose
+        /// checksum can't be read (a failed request, a failure content type, a reply GetContentType
+        /// does not recognise, or adb info that can't be decoded or has another version) keeps its
+        /// stored checksum, so it compares as unchanged, and is counted in nUnchecked. Returns
+        /// false only when the parameters fail the check, with nUnchecked 0.
+        /// </summary>
+        private static bool GetM2kFSChkSum(Account stAccount, string szCookie, string szCrumb, ref List<ADB> stListADBS, out int nUnchecked)
         {
             string szADBUrl = null;
             byte[] pContent = null;
             int nContentLength = 0;
             int ubound = 0;
             bool bRet = false;
+
+            nUnchecked = 0;
 
             // Both cookie and crumb must be non-empty, although only the cookie is passed into the
             // requests below.
@@ -226,10 +257,13 @@
                     ThisAddIn.g_log.Printf(ThisAddIn.g_bDebugMode, string.Format("GetM2kFSChkSum: dataType='{0}'", nContentType));
                     switch (nContentType)
                     {
-                        // This content type leaves the new checksum at its empty default, as the
-                        // default case does.
+                        // No checksum can be read from this content type, so it keeps the stored
+                        // checksum and counts as unread, as the default case does.
                         case 3:
                             {
+                                obj.setNewChkSum(szOrigChkSum);
+                                nUnchecked++;
+                                ThisAddIn.g_log.Printf(ThisAddIn.g_bDebugMode, string.Format("GetM2kFSChkSum: unreadable reply, save old chksum='{0}'", szOrigChkSum));
                                 continue;
                             }
 
@@ -240,10 +274,23 @@
                                 // deserializing into adbInfo.
                                 string szJsonStr = Encoding.GetEncoding("UTF-8").GetString(pContent, 0, nContentLength);
                                 ThisAddIn.g_log.Printf(ThisAddIn.g_bDebugMode, string.Format("GetM2kFSChkSum: adbinfo='{0}'", szJsonStr));
-                                adbInfo adbinfos = json.Deserialize<adbInfo>(szJsonStr);
-                                // Only a version-1 info object supplies the new checksum. A null
-                                // result or another version keeps the stored checksum, so that
-                                // book compares as unchanged.
+                                adbInfo adbinfos = null;
+                                try
+                                {
+                                    adbinfos = json.Deserialize<adbInfo>(szJsonStr);
+                                }
+                                catch (ArgumentException)
+                                {
+                                    adbinfos = null;
+                                }
+                                catch (InvalidOperationException)
+                                {
+                                    adbinfos = null;
+                                }
+                                // Only a version-1 info object supplies the new checksum. Info
+                                // that can't be decoded, a null result or another version keeps
+                                // the stored checksum, so that book compares as unchanged, and
+                                // counts it as unread.
                                 if (adbinfos != null && 1 == adbinfos.ver)
                                 {
                                     szNewChkSum = adbinfos.checksum;
@@ -253,6 +300,7 @@
                                 else
                                 {
                                     obj.setNewChkSum(szOrigChkSum);
+                                    nUnchecked++;
                                     ThisAddIn.g_log.Printf(ThisAddIn.g_bDebugMode, string.Format("GetM2kFSChkSum: json decode failed, save old chksum='{0}'", szOrigChkSum));
                                 }
 
@@ -263,6 +311,7 @@
                             {
                                 obj.setNewChkSum(szOrigChkSum);
                                 ThisAddIn.g_log.Printf(ThisAddIn.g_bDebugMode, string.Format("GetM2kFSChkSum: getAdbInfo failed, save old chksum='{0}'", szOrigChkSum));
+                                nUnchecked++;
                                 continue;
                             }
 
@@ -294,11 +343,15 @@
                             {
                                 obj.setNewChkSum(szOrigChkSum);
                                 ThisAddIn.g_log.Printf(ThisAddIn.g_bDebugMode, string.Format("GetM2kFSChkSum: contacts export failed, save old chksum='{0}'", szOrigChkSum));
+                                nUnchecked++;
                                 continue;
                             }
 
                         default:
                             {
+                                obj.setNewChkSum(szOrigChkSum);
+                                nUnchecked++;
+                                ThisAddIn.g_log.Printf(ThisAddIn.g_bDebugMode, string.Format("GetM2kFSChkSum: unknown dataType, save old chksum='{0}'", szOrigChkSum));
                                 continue;
                             }
                     }
@@ -307,8 +360,9 @@
                 {
                     // export failed
                     obj.setNewChkSum(szOrigChkSum);
+                    nUnchecked++;
                     // Keeping the stored checksum makes an unreachable book compare as unchanged
-                    // in DiffChkSum.
+                    // in DiffChkSum; counting it keeps runOWSync from reporting no changes.
                     ThisAddIn.g_log.Printf(ThisAddIn.g_bDebugMode, string.Format("GetM2kFSChkSum: export failed, save old chksum='{0}'", szOrigChkSum));
                 }
             }
@@ -423,7 +477,10 @@
         /// Entry point for a sync run, where nFlags is a bit mask of g_nFlags. With OWS_AUTO clear
         /// (for example nFlags 0), manual login may be tried and the user is told about errors or
         /// no changes. With nFlags 1 those stay silent and a found change is confirmed through a
-        /// Yes/No box. Any other mode, such as NONE, only logs the mode.
+        /// Yes/No box. In the M2O modes the check ends in exactly one outcome, so a run shows
+        /// either the error popup or the no-change popup, never both: an unreadable book list, a
+        /// failed login, a rejected checksum request, or an unread book with no change found all
+        /// count as a failure. Any other mode, such as NONE, only logs the mode.
         /// </summary>
         public static void runOWSync(int nFlags)
         {
@@ -432,7 +489,8 @@
             string szCrumb = null;
             bool bRet = false;
             int nSyncMode = 0;
-            bool bChanged = false;
+            int nUnchecked = 0;
+            g_nCheck nCheck = g_nCheck.UNCHANGED;
             List<ADB> stListADBS = new List<ADB>();
             bool bADBSParsed = false;
 
@@ -451,53 +509,62 @@
 
                 // 1
                 bADBSParsed = ADBS_Str2Obj(stAccount, ref stListADBS);
-                // ADBS_Str2Obj fails only for a null account, so an empty book list still
-                // continues to login.
+                // A book list that can't be read ends the check as a failure, so a non-automatic
+                // run reports it instead of ending silently. An empty book list still continues
+                // to login.
                 if (!bADBSParsed)
                 {
                     ThisAddIn.g_log.Printf(true, "runOWSync: string to ADB failed.");
-                    return;
-                }
-
-                // 2
-                bRet = Auth.GetM2KCookie(stAccount, (int)Auth.g_nMode.AUTO, out szCookie, out szCrumb);
-                // Manual login is tried only after automatic login fails and only when OWS_AUTO is
-                // clear, so an automatic run never uses the manual mode.
-                if (!bRet && (nFlags & (int)g_nFlags.OWS_AUTO) == 0)
-                {
-                    bRet = Auth.GetM2KCookie(stAccount, (int)Auth.g_nMode.MANUAL, out szCookie, out szCrumb);
-                }
-
-                if (bRet) // succ.
-                {
-                    ThisAddIn.g_log.Printf(ThisAddIn.g_bDebugMode, "runOWSync: get cookie success.");
-
-                    // 3
-                    bRet = GetM2kFSChkSum(stAccount, szCookie, szCrumb, ref stListADBS);
-                    if (bRet)
-                    {
+                    nCheck = g_nCheck.FAILED;
+                }
+                else
+                {
+                    // 2
+                    bRet = Auth.GetM2KCookie(stAccount, (int)Auth.g_nMode.AUTO, out szCookie, out szCrumb);
+                    // Manual login is tried only after automatic login fails and only when OWS_AUTO is
+                    // clear, so an automatic run never uses the manual mode.
+                    if (!bRet && (nFlags & (int)g_nFlags.OWS_AUTO) == 0)
+                    {
+                        bRet = Auth.GetM2KCookie(stAccount, (int)Auth.g_nMode.MANUAL, out szCookie, out szCrumb);
+                    }
+
+                    if (bRet) // succ.
+                    {
+                        ThisAddIn.g_log.Printf(ThisAddIn.g_bDebugMode, "runOWSync: get cookie success.");
+
+                        // 3
+                        bRet = GetM2kFSChkSum(stAccount, szCookie, szCrumb, ref stListADBS, out nUnchecked);
+                        ThisAddIn.g_log.Printf(ThisAddIn.g_bDebugMode, string.Format("runOWSync: unchecked adbs='{0}'", nUnchecked));
+                        if (!bRet)
+                        {
+                            nCheck = g_nCheck.FAILED;
+                        }
                         // 4
-                        bChanged = DiffChkSum(ref stListADBS);
-                    }
-                    else
-                    {
-                        bChanged = false;
-                    }
-                }
-                else // failed
-                {
-                    ThisAddIn.g_log.Printf(ThisAddIn.g_bDebugMode, "runOWSync: get cookie failed.");
-                    // popup
-                    if ((nFlags & (int)g_nFlags.OWS_AUTO) == 0)
-                    {
-                        Form_Question f = new Form_Question(ThisAddIn.g_rm.GetString("FORM_Q_TITLE"), ThisAddIn.g_rm.GetString("FORM_OWS_MSG_ERR_SER"));
-                        f.ShowDialog();
-                    }
-                    bChanged = false;
+                        // A found change is offered even if other books could not be read, but
+                        // with no change found, an unread book means the check can't confirm
+                        // that nothing changed.
+                        else if (DiffChkSum(ref stListADBS))
+                        {
+                            nCheck = g_nCheck.CHANGED;
+                        }
+                        else if (nUnchecked > 0)
+                        {
+                            nCheck = g_nCheck.FAILED;
+                        }
+                        else
+                        {
+                            nCheck = g_nCheck.UNCHANGED;
+                        }
+                    }
+                    else // failed
+                    {
+                        ThisAddIn.g_log.Printf(ThisAddIn.g_bDebugMode, "runOWSync: get cookie failed.");
+                        nCheck = g_nCheck.FAILED;
+                    }
                 }
 
                 // 5
-                if (bChanged)
+                if (nCheck == g_nCheck.CHANGED)
                 {
                     ThisAddIn.g_log.Printf(ThisAddIn.g_bDebugMode, "runOWSync: adb changed.");
                     bool bSync = true;
@@ -522,16 +589,26 @@
                         Sync_M2O(stAccount, szCookie, szCrumb, stListADBS);
                     }
                 }
-                else
+                else if (nCheck == g_nCheck.UNCHANGED)
                 {
                     ThisAddIn.g_log.Printf(ThisAddIn.g_bDebugMode, "runOWSync: adb not changed.");
-                    // bChanged is also false after a failed login or a parameter failure, so in a
-                    // non-automatic run the no-change popup follows the error popup.
+                    // Reached only when every book in the list was read and none changed, which
+                    // includes an empty list, so this popup never follows an error.
                     if ((nFlags & (int)g_nFlags.OWS_AUTO) == 0)
                     {
                         // popup
                         Form_Question f2 = new Form_Question(ThisAddIn.g_rm.GetString("FORM_Q_TITLE"), ThisAddIn.g_rm.GetString("OWS_NO_CHANGED"));
                         f2.ShowDialog();
+                    }
+                }
+                else
+                {
+                    ThisAddIn.g_log.Printf(ThisAddIn.g_bDebugMode, "runOWSync: adb check failed.");
+                    // popup
+                    if ((nFlags & (int)g_nFlags.OWS_AUTO) == 0)
+                    {
+                        Form_Question f = new Form_Question(ThisAddIn.g_rm.GetString("FORM_Q_TITLE"), ThisAddIn.g_rm.GetString("FORM_OWS_MSG_ERR_SER"));
+                        f.ShowDialog();
                     }
                 }
             }
